The credits screen only draws its scrolling credits and its two language captions when the current language is exactly one of the six it knows: English, French, German, Spanish, Polish or Italian. Any other language value, such as one left over from older settings or one added later without updating this screen, leaves the credits blank apart from the backdrop. Nothing tells the player why. The screen should always show something readable. It should fall back to the English credits and captions when the language is not one it supports. The six supported languages should keep looking exactly as they do today.

OnPostRender draws a fixed set of backdrop sprites and then two chains of language checks. The first chain picks the scrolling credits sprite. It draws 82 for LANGUAGE.EN and 81 for FR, DE, ES, PL and IT, always at x 146 and y creditscroll in slot 11. The second chain picks a pair of caption sprites. One goes at (6, 11) in slot 11 and the other at (367, 262) in slot 12, and each language has its own pair. For English that pair is 239 and 234, and for Italian it is 411 and 363. Every branch compares xGameVar.Language directly against one LANGUAGE member cast to int.

Neither chain has a catch-all. If xGameVar.Language holds a value that equals none of the six casts, all twelve conditions are false. The frame then contains only the backdrop sprites 0, 3, 2, 10, 13, 7, 3, 4 and the two uses of 11. There is no credits text, and creditscroll keeps moving in Update with nothing attached to it. The button is still handled in Update, so the player can leave, but the screen that exists to show the credits shows none. That is the gap: an unexpected language value turns the screen silently empty instead of degrading to something readable.

I also notice that xGameVar.Language is read twelve times per frame. If another part of the game changed it partway through OnPostRender, the two chains could disagree within one frame. That is probably rare. Still, reading the value once per frame removes the question entirely, and it fits naturally with the fix.

The fix I want is to resolve the language once at the top of OnPostRender, through a small private static helper on this class. The helper returns xGameVar.Language unchanged when it matches one of the six supported members. Otherwise it returns LANGUAGE.EN cast to int. Both chains then compare against that local value instead of the global. The per-language sprite numbers, coordinates, alphas and slots stay exactly as they are. The only new behaviour is for values that previously drew nothing.

Other approaches suggest themselves from the code. One is to turn each chain into an if/else-if ladder with a trailing else. But that would make whichever language happens to be last the accidental default. It would also force me to reorder or duplicate branches in two places, which must stay in sync. A single resolution point makes the fallback an explicit choice, English, and both chains inherit it. Another option is to correct xGameVar.Language itself when the screen is enabled. But that is shared game state, and other screens and saved settings probably depend on it. Rewriting it from the credits screen would be a side effect far outside this class's job. The helper only decides what this screen draws.

I keep the helper private and static. It touches no instance state, and nothing outside this class should depend on it. The public surface of Credits stays the same: the constructor, OnEnable, OnPostRender and Update keep their signatures. The scene setup that adds the component to the camera and the test that checks the scene type behave as before.

Take a concrete example. With xGameVar.Language equal to (int)LANGUAGE.FR, the present lines draw 81 at (146, creditscroll), then 238 at (6, 11) and 233 at (367, 262). Under the new lines, the helper returns the French value unchanged, so the same three sprites are drawn with the same arguments. With a value that no supported member casts to, the present lines draw none of the language sprites. The new lines resolve it to English and draw 82 at (146, creditscroll), 239 at (6, 11) and 234 at (367, 262). That is the same frame an English player sees.

The comments need to follow. The file header says OnPostRender draws language-specific sprites in slots 11 and 12, and it should now also state the English fallback. The comment inside the first chain says English uses 82 and the other five languages share 81. That stays true, but it should mention that an unsupported value has already been turned into English by that point. Otherwise a reader might wonder why no branch handles it. The comments in Update about the scroll speed and the wrap from below -700 to 400 are unaffected, because the scrolling logic does not change.

For edge cases, the helper must treat all six supported values as pass-through, including English itself, so English still draws 82. It must map everything else, negative values included, to English. Because the helper compares against the same casts the chains use, there is no risk of it accepting a value that then fails to match a branch. Every value it returns is matched by exactly one branch in each chain.

A test should pin down three things. For each of the six languages, the drawn sprite numbers are unchanged. For an out-of-range language value, the credits sprite is 82 and the captions are 239 and 234. Changing xGameVar.Language after the frame has started does not split the two chains. The first two checks are the important ones; the last is mostly a consequence of reading the value once.

@@ -2,7 +2,8 @@
  * Shows a looping credits screen. OnEnable zeroes the scroll offset and resets the animation
  * controls. Update handles the single button and moves the offset every frame. OnPostRender,
  * running after the camera renders, draws the backdrop, the credits sprite at the current offset,
- * and language-specific sprites in slots 11 and 12.
+ * and language-specific sprites in slots 11 and 12. A language value that matches none of the six
+ * supported languages is drawn as English, so the screen never loses its credits or captions.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 	{
 		var animInfo = AssetsPipeline.instance.animInfo;
 		var sprites = AssetsPipeline.instance.sprites;
+		var language = CreditsLanguage ();
 		
 		VSAnimation.instance.NorriliaAnimation(0, -44f, -53f, 0f, false, false, 255, 0, 1, animInfo, sprites);
 		VSAnimation.instance.NorriliaAnimation(3, 29f, 117f, 0f, false, false, 255, 0, 2, animInfo, sprites);
@@ -41,24 +43,25 @@
 		VSAnimation.instance.NorriliaAnimation(13, -40f, 59f, 0f, false, false, 255, 0, 5, animInfo, sprites);
 		VSAnimation.instance.NorriliaAnimation(7, -47f, -73f, 0f, false, false, 255, 0, 6, animInfo, sprites);
 		
-		if (xGameVar.Language == (int)LANGUAGE.EN) {
-			// English uses sprite 82 and the other five languages share sprite 81. The y argument
+		if (language == (int)LANGUAGE.EN) {
+			// English uses sprite 82 and the other five languages share sprite 81. An unsupported
+			// language value has already been turned into English above. The y argument
 			// follows creditscroll, so the image moves as Update changes the offset.
 			VSAnimation.instance.NorriliaAnimation(82, 146f, creditscroll, 0f, false, false, 255, 0, 11, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.FR) {
+		if (language == (int)LANGUAGE.FR) {
 			VSAnimation.instance.NorriliaAnimation(81, 146f, creditscroll, 0f, false, false, 255, 0, 11, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.DE) {
+		if (language == (int)LANGUAGE.DE) {
 			VSAnimation.instance.NorriliaAnimation(81, 146f, creditscroll, 0f, false, false, 255, 0, 11, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.ES) {
+		if (language == (int)LANGUAGE.ES) {
 			VSAnimation.instance.NorriliaAnimation(81, 146f, creditscroll, 0f, false, false, 255, 0, 11, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.PL) {
+		if (language == (int)LANGUAGE.PL) {
 			VSAnimation.instance.NorriliaAnimation(81, 146f, creditscroll, 0f, false, false, 255, 0, 11, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.IT) {
+		if (language == (int)LANGUAGE.IT) {
 			VSAnimation.instance.NorriliaAnimation(81, 146f, creditscroll, 0f, false, false, 255, 0, 11, animInfo, sprites);
 		}
 		
@@ -66,27 +69,27 @@
 		VSAnimation.instance.NorriliaAnimation(4, -276f, -14f, 0f, false, false, 136, 0, 10, animInfo, sprites);
 		VSAnimation.instance.NorriliaAnimation(11, -47f, -8f, 0f, false, false, 255, 0, 8, animInfo, sprites);
 		VSAnimation.instance.NorriliaAnimation(11, -47f, 328f, 0f, false, true, 255, 0, 54, animInfo, sprites);
-		if (xGameVar.Language == (int)LANGUAGE.EN) {
+		if (language == (int)LANGUAGE.EN) {
 			VSAnimation.instance.NorriliaAnimation(239, 6f, 11f, 0f, false, false, 255, 0, 11, animInfo, sprites);
 			VSAnimation.instance.NorriliaAnimation(234, 367f, 262f, 0f, false, false, 255, 0, 12, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.FR) {
+		if (language == (int)LANGUAGE.FR) {
 			VSAnimation.instance.NorriliaAnimation(238, 6f, 11f, 0f, false, false, 255, 0, 11, animInfo, sprites);
 			VSAnimation.instance.NorriliaAnimation(233, 367f, 262f, 0f, false, false, 255, 0, 12, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.DE) {
+		if (language == (int)LANGUAGE.DE) {
 			VSAnimation.instance.NorriliaAnimation(349, 6f, 11f, 0f, false, false, 255, 0, 11, animInfo, sprites);
 			VSAnimation.instance.NorriliaAnimation(235, 367f, 262f, 0f, false, false, 255, 0, 12, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.ES) {
+		if (language == (int)LANGUAGE.ES) {
 			VSAnimation.instance.NorriliaAnimation(241, 6f, 11f, 0f, false, false, 255, 0, 11, animInfo, sprites);
 			VSAnimation.instance.NorriliaAnimation(236, 367f, 262f, 0f, false, false, 255, 0, 12, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.PL) {
+		if (language == (int)LANGUAGE.PL) {
 			VSAnimation.instance.NorriliaAnimation(242, 6f, 11f, 0f, false, false, 255, 0, 11, animInfo, sprites);
 			VSAnimation.instance.NorriliaAnimation(237, 367f, 262f, 0f, false, false, 255, 0, 12, animInfo, sprites);
 		}
-		if (xGameVar.Language == (int)LANGUAGE.IT) {
+		if (language == (int)LANGUAGE.IT) {
 			VSAnimation.instance.NorriliaAnimation(411, 6f, 11f, 0f, false, false, 255, 0, 11, animInfo, sprites);
 			VSAnimation.instance.NorriliaAnimation(363, 367f, 262f, 0f, false, false, 255, 0, 12, animInfo, sprites);
 		}
@@ -115,4 +118,19 @@
             creditscroll = 400;
         }
 	}
+
+	/// <summary>
+	/// Returns the language the credits are drawn in, read once per frame. Values that match none
+	/// of the six supported languages fall back to English, so the credits sprite and the captions
+	/// in slots 11 and 12 are always drawn.
+	/// </summary>
+	private static int CreditsLanguage ()
+	{
+		int language = xGameVar.Language;
+		if (language == (int)LANGUAGE.EN || language == (int)LANGUAGE.FR || language == (int)LANGUAGE.DE
+			|| language == (int)LANGUAGE.ES || language == (int)LANGUAGE.PL || language == (int)LANGUAGE.IT) {
+			return language;
+		}
+		return (int)LANGUAGE.EN;
+	}
 }
